Relative link addresses in Fusion Atom documents come back without their `xml:base`. `Address` returns the raw `href` or `src` text, and the documents from `FeedEntries` lose any base declared on the feed, so a caller cannot tell what a relative address is relative to.

Relative addresses should come back absolute whenever a usable base is in scope, including nested bases and entries taken out of a feed. Entry documents should therefore state their effective base on their root. Absolute, empty and missing addresses, and relative ones with no usable base, must come back as they do today.

`Address` reads the `href` attribute, falls back to `src`, and hands back the attribute text untouched. That is right for an absolute address. For a relative one it is only half of the answer, because in Atom a relative reference is interpreted against the `xml:base` in scope, which may sit on the element itself or on any ancestor. Nothing in `Address` looks at that attribute, so the caller gets a fragment of an address with no hint that a base was declared.

`FeedEntries` makes this worse. It wraps each entry element in a new `XDocument`, and since the entry already has a parent, the document holds a copy. The copy has the entry's own attributes and children but no ancestors. If the feed root carries the `xml:base`, which is a natural place for it, the information is gone once the entry is separated. Even a careful caller who walks up from a link in the entry document finds nothing.

So there are two halves to fix, and neither is enough alone. Resolving in `Address` without touching `FeedEntries` works for links read straight from a feed but fails for links read from entry documents. Carrying the base into the entry without resolving in `Address` leaves the result as it is now. I want one private helper that works out the effective base of an element, used by both methods.

The helper has to respect nesting. An inner `xml:base` may itself be relative, in which case it is resolved against the outer one. Taking the nearest attribute is therefore not correct in general. I go through `AncestorsAndSelf` in reverse, from the root down, and combine as I go: a relative value is resolved against the base so far, and an absolute value replaces it. If the result is not usable, for example because only a relative base exists, the helper yields null and the callers keep today's behaviour. `XObject.BaseUri` looks tempting, but it is filled only when a document is loaded with `LoadOptions.SetBaseUri` and it describes where the document came from, not what `xml:base` says.

There is a trap in how strings are classified. On Unix a value such as `/links/42` parses as an absolute file URI when `UriKind.Absolute` is asked for. I therefore try `UriKind.Relative` first in both places and treat a value as absolute only when that parse fails. This also gives the behaviour I want for absolute addresses: `Address` returns the original string for them and never passes it through `Uri` formatting, so no character changes.

Take a feed whose root declares an absolute https base with the path `/api/`, and an entry link with the `href` value `Entries('42')/Content`. Today `Address` gives `Entries('42')/Content`, both on the feed's own element and on the element in the entry document. With the new lines both give the https address with the path `/api/Entries('42')/Content`. If the entry also declares `xml:base="v2/"`, the entry document's root carries the combined base ending in `/api/v2/`, and the same link resolves to `/api/v2/Entries('42')/Content` on that host.

For the entry documents I write the effective base as an `xml:base` attribute on the copied root. An annotation on the `XDocument` would avoid altering the markup, but it would vanish when the entry is serialized and parsed again, and no standard reader would understand it. The attribute says exactly what was true of the entry inside the feed. When no base can be worked out, I leave the copy alone, so an entry's own relative or malformed `xml:base` is not removed. The attribute is set only on the copy, which keeps `feedXml` unchanged.

Some results must not move. A present but empty `href` still wins over `src` and still gives an empty string. By the URI rules it would resolve to the base, but a caller that checks for an empty address would then suddenly see a value, and that is not the problem at hand. Null still comes back when neither attribute exists. The sequence from `FeedEntries` stays deferred, and a document without a root still gives an empty sequence.

There are two effects that callers can notice. `Address` now returns an absolute string where it used to return a relative one, if a usable base is declared. Code that builds a `Uri` from a service address plus this string keeps working, since an absolute second part wins, but plain string concatenation would not, so call sites still have to be checked for that. Entry documents also gain or normalise an `xml:base` attribute on their root. Probably nobody compares that markup literally, but it is worth checking whether entries are sent back to the service.

The documentation moves with the behaviour. The summary and return text of `Address` currently promise the attribute value as it stands, and the return text of `FeedEntries` says nothing about the base. Both should state the new contract, including when a relative address is still returned as written.

Tests should pin the feed-level base for a link read in place and for the same link after `FeedEntries`, then a relative base on the entry combined with an absolute one on the feed. An address starting with a slash deserves its own case, ideally run on Linux as well. Beside those I want cases for what stays: an absolute `href` returned character for character, an empty `href`, both attributes missing, and a relative address with no base or only a relative one. A last check should confirm that the feed document has no new attributes after its entries are enumerated.

@@ -7,6 +7,11 @@
 /// </summary>
 internal static class FusionAtomXDocumentExtensions
 {
+    /// <summary>
+    /// The name of the <c>xml:base</c> attribute that relative addresses are resolved against.
+    /// </summary>
+    private static readonly XName XmlBase = XNamespace.Xml + "base";
+
     /// <summary>
     /// Gets the root Fusion Atom extended ETag value of the <see cref="XDocument"/>.
     /// </summary>
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// Gets the <see cref="XElement"/> <see cref="Constants.FusionAtom.Attributes.Href"/>
-    /// or <see cref="Constants.FusionAtom.Attributes.Src"/> <see cref="XAttribute.Value"/>.
+    /// or <see cref="Constants.FusionAtom.Attributes.Src"/> <see cref="XAttribute.Value"/>,
+    /// resolved against the <c>xml:base</c> in scope.
     /// </summary>
     /// <param name="element">
     /// The <see cref="XElement"/> whose <see cref="Constants.FusionAtom.Attributes.Href"/>
@@ -71,6 +77,8 @@
     /// <returns>
     /// The <see cref="XElement"/> <see cref="Constants.FusionAtom.Attributes.Href"/>
     /// or <see cref="Constants.FusionAtom.Attributes.Src"/> <see cref="XAttribute.Value"/>.
+    /// A relative address is made absolute when a usable <c>xml:base</c> is in scope;
+    /// any other address is returned as written.
     /// </returns>
     public static string? Address(this XElement element)
     {
@@ -78,14 +86,29 @@
 
         // href wins whenever it is present, even when empty (giving ""). src is used only when
         // href is absent, and null comes back if neither exists.
-        return element.Attribute(Constants.FusionAtom.Attributes.Href)?.Value ?? element.Attribute(Constants.FusionAtom.Attributes.Src)?.Value;
+        var address = element.Attribute(Constants.FusionAtom.Attributes.Href)?.Value ?? element.Attribute(Constants.FusionAtom.Attributes.Src)?.Value;
+
+        // An absolute address fails the relative parse and is returned exactly as written.
+        if (string.IsNullOrEmpty(address) || !Uri.TryCreate(address, UriKind.Relative, out var relativeAddress))
+        {
+            return address;
+        }
+
+        // Without a usable base, the relative address is returned as written.
+        return Uri.TryCreate(element.BaseAddress(), relativeAddress, out var resolvedAddress)
+            ? resolvedAddress.AbsoluteUri
+            : address;
     }
 
     /// <summary>
     /// Gets the Fusion Atom entry XML documents that make up the Fusion Atom feed XML document.
     /// </summary>
     /// <param name="feedXml">The feed XML document whose entry XML documents to return.</param>
-    /// <returns>The Fusion Atom entry XML documents that make up the Fusion Atom feed XML document.</returns>
+    /// <returns>
+    /// The Fusion Atom entry XML documents that make up the Fusion Atom feed XML document.
+    /// The root of each one carries the absolute <c>xml:base</c> that applied to the entry
+    /// inside the feed, if there was one.
+    /// </returns>
     public static IEnumerable<XDocument> FeedEntries(this XDocument feedXml)
     {
         ArgumentNullExceptionExtensions.ThrowIfNull(feedXml, nameof(feedXml));
@@ -93,6 +116,46 @@
         // Each entry element already has a parent, so the new XDocument holds a copy, and edits to
         // it leave feedXml unchanged. Select is deferred, so every enumeration copies again. A
         // document without a root yields an empty sequence.
-        return feedXml.Root?.Elements(Constants.FusionAtom.Elements.Entry).Select(entryEl => new XDocument(entryEl)) ?? Enumerable.Empty<XDocument>();
+        return feedXml.Root?.Elements(Constants.FusionAtom.Elements.Entry).Select(ToEntryDocument) ?? Enumerable.Empty<XDocument>();
+    }
+
+    /// <summary>
+    /// Copies a feed entry into its own document, keeping the base address it had in the feed.
+    /// </summary>
+    private static XDocument ToEntryDocument(XElement entryEl)
+    {
+        var entryXml = new XDocument(entryEl);
+
+        // The copy has no ancestors, so a base declared on the feed has to be written onto it.
+        if (entryEl.BaseAddress() is { } baseAddress)
+        {
+            entryXml.Root!.SetAttributeValue(XmlBase, baseAddress.AbsoluteUri);
+        }
+
+        return entryXml;
+    }
+
+    /// <summary>
+    /// Gets the absolute base address in scope for the element, or null if there is none.
+    /// </summary>
+    private static Uri? BaseAddress(this XElement element)
+    {
+        Uri? baseAddress = null;
+
+        // Outermost first, because an inner xml:base may be relative to an outer one.
+        foreach (var xmlBase in element.AncestorsAndSelf().Reverse().Attributes(XmlBase))
+        {
+            // Relative is tried first: on Unix, "/path" would also parse as an absolute file URI.
+            if (Uri.TryCreate(xmlBase.Value, UriKind.Relative, out var relativeBase))
+            {
+                Uri.TryCreate(baseAddress, relativeBase, out baseAddress);
+            }
+            else
+            {
+                Uri.TryCreate(xmlBase.Value, UriKind.Absolute, out baseAddress);
+            }
+        }
+
+        return baseAddress;
     }
 }
